When a request is exceeded, the report says the result is higher than the request and prints only the achieved amount in whole shekels. If the surplus is under a shekel, that figure can look identical to the request, so the sentence seems wrong. Have the kizva and one-time success lines also state the requested amount and the surplus, showing agorot in all their amounts when the surplus is below one shekel. When a kizva request ends below the minimum, add a line giving the requested and missing amounts. Planners need the gap without working it out.

The success report for a kizva request first asks F_BH_Does_1st_GreaterThen_2nd whether the net total exceeds NumDb_RequestedAmountNeto, with 0.00999999 as the third argument. If it does, one line says that the answer is higher than the request and gives the actual kizva. The amount goes through F_BH_ConvertDoubleToStringWithPrecision with 0 decimal places. Neither the requested amount nor the difference is in that line.

The one-time report has the same shape. It makes the same comparison with the same third argument, builds TxtStr_Line with the achieved amount in whole shekels, and then appends one of two explanations in parentheses. The reader is told why the amount can be higher than the request, but not by how much.

The two precisions do not fit together. The comparison appears to react to a difference of about one agora, while the text rounds or truncates to a shekel. Take a request of 5000 and a total of 5000.30. The comparison should find the total greater, and today's kizva line says the result is higher than the request and that the actual kizva is 5000. Someone who knows the request was 5000 sees a sentence that contradicts itself.

A larger surplus is not contradictory, only incomplete. With a request of 5000 and a total of 5230.6, the present line prints 5231 if the converter rounds, or 5230 if it truncates. To learn the surplus, the reader has to find the request elsewhere and subtract.

There is a matching gap on the unmet side. In the less-than-minimum branch, the helper receives the total and the report list but not the request, so nothing passed to it lets it state what was asked for or what is missing. This method does hold the request, so it is the natural place to add that line, straight after the helper has written its own.

I leave the above-minimum case of an unmet kizva alone. Its helper is handed the request as well, so it probably already deals with the requested amount. That is worth checking, but adding a line there without knowing could say the same thing twice.

Simply printing every amount with two decimals would remove the contradiction, but it would clutter ordinary lines where agorot mean nothing and would still leave the subtraction to the reader. Raising the third argument of the comparison to a whole shekel would also hide the contradiction, but it would change which results count as exceeding the request. I prefer to leave that decision as it stands and make the wording match it.

So the gap itself chooses the precision. Below one shekel, the amounts in the sentence are written with two decimals; from one shekel up, they stay whole. The request of 5000 with a total of 5000.30 then gives an actual amount of 5000.30, a requested amount of 5000.00 and a surplus of 0.30, assuming the converter pads its decimals. The request of 5000 with 5230.6 keeps its present actual amount and gains a request of 5000 and a surplus of 231 or 230, depending on how the converter handles the fraction.

I round the gap to two decimals before using it. Subtracting doubles can give something like 0.00999999999 for a one-agora surplus, and a truncating converter would print that as zero. Rounding first gives 0.01. It also means a gap of 0.996 counts as a full shekel and is shown in whole numbers, which reads better than 1.00 beside two values with agorot.

Whole-shekel display has a small limit that I accept. With a request of 5000.2 and a total of 5230.6, the gap is 230.4, so a rounding converter prints 5231, 5000 and 230, which do not subtract exactly. The surplus printed is still the truer figure, and a difference of one shekel from rounding is common in such reports. Forcing the three numbers to agree would mean printing a surplus that is slightly wrong.

For the missing amount, I guard the new line with the same comparison, this time asking whether the request is greater than the total. A result of 0 against a request of 5000 adds a line saying that 5000 was requested and 5000 is missing. If the total were somehow not below the request, no line would be added, which is better than a negative or zero shortage.

The wording is shared between the surplus and the shortage, so one private function builds the sentence and takes the requested amount, the gap and the phrase that introduces the gap. The precision choice and the rounded gap are private functions too, so both success reports and the unmet one follow the same rule. The report methods keep their signatures, which matters because the one-time success report is called from another part of the program.

In the one-time report, the new sentence goes before the explanation in parentheses. That explanation is about why the amount is higher, so it reads naturally right after the surplus. The existing wording stays, and that branch still adds a single line. The comment describing what the line is made of has to mention the new part, and the opening comment of the file should say that a few private functions only return values.

Tests should pin down a surplus of 0.30, where the amounts carry agorot, a surplus of exactly 1, where they are whole, and one of 230.6. They should run for both kinds of request, and for the one-time kind they should check that the explanation still closes the line. On the unmet side, a total of 0 against 5000 should produce the extra line after the helper's own. Because the converter lives elsewhere, its behaviour with two decimals should be confirmed as part of those tests.

@@ -7,7 +7,10 @@
  * forward T106 income list. The program-list method fills the fields shared by all request types
  * on one tax-payment record and then hands the record to a type-specific helper. The report
  * methods compare achieved totals with requested amounts and add one or two lines through
- * AddOne().EnterLine_SimpleBlack.
+ * AddOne().EnterLine_SimpleBlack. Where a result differs from its request, the lines written here
+ * also state the requested amount and the gap between the two. The private F_ methods that serve
+ * those lines are the exception to the description above: they change no object and only return
+ * the gap or the text of an amount.
  */
 using System;
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace
@@ -132,6 +135,42 @@
             }
         }
 
+        //F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_GapBetweenAmounts
+        private static double F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_GapBetweenAmounts(double bH_WiseRet_Event_AutoWorking_3_GreaterAmount, double bH_WiseRet_Event_AutoWorking_3_SmallerAmount)
+        {
+            // The gap is rounded to whole agorot, so that a gap of one agora which the
+            // subtraction leaves slightly below 0.01 is not displayed as zero.
+            return Math.Round(bH_WiseRet_Event_AutoWorking_3_GreaterAmount - bH_WiseRet_Event_AutoWorking_3_SmallerAmount, 2);
+        }
+
+        //F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_ConvertAmountToText
+        private static string F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_ConvertAmountToText(double bH_WiseRet_Event_AutoWorking_3_Amount, double bH_WiseRet_Event_AutoWorking_3_Gap)
+        {
+            // The gap, and not the amount, decides the precision. All the amounts of one report
+            // sentence are converted with the same gap, so they are all written the same way.
+            if (bH_WiseRet_Event_AutoWorking_3_Gap < 1)
+            {
+                // In whole shekels the achieved and the requested amounts could look identical,
+                // so agorot are shown.
+                return BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_Amount, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AlwaysShowZero);
+            }
+            else
+            {
+                return BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_Amount, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AlwaysShowZero);
+            }
+        }
+
+        //F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_RequestedAmountAndGapText
+        private static string F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_RequestedAmountAndGapText(double bH_WiseRet_Event_AutoWorking_3_RequestedAmountNeto, double bH_WiseRet_Event_AutoWorking_3_Gap, string bH_WiseRet_Event_AutoWorking_3_TxtStr_GapCaption)
+        {
+            string TxtStr_RequestedAmount = F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_ConvertAmountToText(bH_WiseRet_Event_AutoWorking_3_RequestedAmountNeto, bH_WiseRet_Event_AutoWorking_3_Gap);
+            string TxtStr_Gap = F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_ConvertAmountToText(bH_WiseRet_Event_AutoWorking_3_Gap, bH_WiseRet_Event_AutoWorking_3_Gap);
+
+            // The caption is the only part that differs between a surplus and a missing amount.
+            // It links the two halves of the sentence, so it starts with the Hebrew "and".
+            return "הסכום שנדרש הוא " + TxtStr_RequestedAmount + " ש'ח " + bH_WiseRet_Event_AutoWorking_3_TxtStr_GapCaption + " " + TxtStr_Gap + " ש'ח.";
+        }
+
         //P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_When_Aux_B_ProduceRequestedIsSuccess_Is_True
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_When_Aux_B_ProduceRequestedIsSuccess_Is_True(double bH_WiseRet_Event_AutoWorking_3_TotalKizvaNeto, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_KizvaRequest bH_WiseRet_Event_AutoWorking_3_KizvaRequest, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_3_Details)
         {
@@ -140,11 +179,19 @@
             // reports the total as greater does the report show the actual amount.
             if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(bH_WiseRet_Event_AutoWorking_3_TotalKizvaNeto, bH_WiseRet_Event_AutoWorking_3_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto,0.00999999))
             {
-                // The actual amount is formatted with 0 decimal places, and zero is still written
-                // out. For example, a total of 5230.6 would appear as 5231 if the helper rounds,
-                // or 5230 if it truncates; the choice lies in the helper. A shekel abbreviation
-                // follows the number.
-                ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack("המענה לדרישה גבוה מהדרישה עצמה. הקצבה בפועל היא בסך "+BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_TotalKizvaNeto,0 ,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AlwaysShowZero) +" ש'ח.");
+                double NumDb_Surplus = F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_GapBetweenAmounts(bH_WiseRet_Event_AutoWorking_3_TotalKizvaNeto, bH_WiseRet_Event_AutoWorking_3_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto);
+
+                // With a surplus of one shekel or more the amounts have 0 decimal places. For
+                // example, a total of 5230.6 against a request of 5000 would appear as 5231 if
+                // the conversion helper rounds, or 5230 if it truncates; the choice lies in that
+                // helper. With a smaller surplus, such as 5000.30 against 5000, the amounts have
+                // 2 decimal places. A shekel abbreviation follows each number.
+                string TxtStr_Line = "המענה לדרישה גבוה מהדרישה עצמה. הקצבה בפועל היא בסך " + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_ConvertAmountToText(bH_WiseRet_Event_AutoWorking_3_TotalKizvaNeto, NumDb_Surplus) + " ש'ח.";
+
+                // The requested amount and the surplus complete the same report line.
+                TxtStr_Line = TxtStr_Line + " " + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_RequestedAmountAndGapText(bH_WiseRet_Event_AutoWorking_3_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto, NumDb_Surplus, "והעודף מעבר לדרישה הוא");
+
+                ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(TxtStr_Line);
             }
             else
             {
@@ -169,6 +216,16 @@
                 // The less-than-minimum helper receives only the total and the report list, not
                 // the request.
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_2_ForNameSpace.BH_WiseRet_Event_AutoWorking_2.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_Add_LinesRelatedTo_KizvaResultAmountIs_LessThenMinimum(bH_WiseRet_Event_AutoWorking_3_TotalKizvaNeto, ref_bH_WiseRet_Event_AutoWorking_3_Details);
+
+                // Since that helper does not get the request, the requested amount and the
+                // missing amount are added here, in a line of their own. The comparison keeps the
+                // line out of the report when nothing is actually missing.
+                if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(bH_WiseRet_Event_AutoWorking_3_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto, bH_WiseRet_Event_AutoWorking_3_TotalKizvaNeto, 0.00999999))
+                {
+                    double NumDb_MissingAmount = F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_GapBetweenAmounts(bH_WiseRet_Event_AutoWorking_3_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto, bH_WiseRet_Event_AutoWorking_3_TotalKizvaNeto);
+
+                    ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack(F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_RequestedAmountAndGapText(bH_WiseRet_Event_AutoWorking_3_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto, NumDb_MissingAmount, "והסכום החסר להשלמת הדרישה הוא"));
+                }
             }
         }
 
@@ -179,9 +236,18 @@
             // report, this time on the one-time net total against the requested net amount.
             if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(bH_WiseRet_Event_AutoWorking_3_TotalHadPeamiNeto, bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto, 0.00999999))
             {
-                // The line is built in a local string because one of two parenthetical
-                // explanations is appended to it before it is added to the report.
-                string TxtStr_Line = "הדרישה הושגה במלואה. בפועל הושג סכום בסך "+ BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_TotalHadPeamiNeto, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AlwaysShowZero) +" ש'ח הגבוה מהדרישה.";
+                double NumDb_Surplus = F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_GapBetweenAmounts(bH_WiseRet_Event_AutoWorking_3_TotalHadPeamiNeto, bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto);
+
+                // The line is built in a local string because the requested amount with the
+                // surplus, and then one of two parenthetical explanations, are appended to it
+                // before it is added to the report. As in the Kizva success report, the amounts
+                // show agorot only when the surplus is below one shekel.
+                string TxtStr_Line = "הדרישה הושגה במלואה. בפועל הושג סכום בסך " + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_ConvertAmountToText(bH_WiseRet_Event_AutoWorking_3_TotalHadPeamiNeto, NumDb_Surplus) + " ש'ח הגבוה מהדרישה.";
+
+                // The surplus comes before the explanation, because the explanation tells how
+                // such a surplus is possible.
+                TxtStr_Line = TxtStr_Line + " " + F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Get_RequestedAmountAndGapText(bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest.BasicDetails.NumDb_RequestedAmountNeto, NumDb_Surplus, "והעודף מעבר לדרישה הוא");
+
                 // Which explanation is used depends on IsRezefKizvaForHaratah, read from the
                 // sources that the request's own result object recorded as used to produce the
                 // Tozar.
@@ -194,7 +260,8 @@
                     TxtStr_Line = TxtStr_Line + " (הדבר אפשרי כאשר נעשה שימוש בהון פטור והמענה לדרישה מושג באמצעות מספר מקורות ו/או כאשר מופעל הון פטור על מקורות של דרישות אחרות וקיימת חפיפה בשנות חישוב המס של מקורות בדרישות השונות).";
                 }
                     // Either way, this branch adds exactly one report line, made of the base
-                    // sentence followed by the chosen explanation.
+                    // sentence, the requested amount with the surplus, and the chosen
+                    // explanation.
                     ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlack( TxtStr_Line);
 
             }
